The read-only computed properties on BaseItem are harder to read than they need to be. The metadata scan check ends in a conditional that returns a literal true, the progress ratio leaves its zero-length case until last, and simple values sit inside accessor blocks. Make each rule readable at a glance and documented on the property itself. Every returned value must stay exactly as it is.

Three properties here only compute a value from other fields: TitleSlug, ShouldScanMetadata and ProgressPercent. Each wraps a single expression in a braced block with a lone get accessor. The awkward one is ShouldScanMetadata, which asks whether LastMetadataScan is not null, compares dates if so, and otherwise yields the literal true. A conditional with a boolean literal in one branch is a logical operator in disguise, and the reader has to invert the test to find the most basic rule, that an item never scanned is due. ProgressPercent has a milder form of the same problem, since its special case trails behind the division it protects.

I want the scan rule to read as it would be spoken: no scan yet, or the record changed since. That is an or with the null test first. Dropping the null test and relying on the nullable comparison alone would be wrong, because a null operand makes the less-than false and never-scanned items would stop being due. Coalescing to a minimum date would be nearly right, but it hides the rule behind a sentinel and gives false if LastUpdate is itself the minimum value. The explicit null test avoids both.

Some values confirm the equivalence. With LastMetadataScan null, the present conditional falls to its true branch, and the new expression is true from its left side. With a scan at 09:00 and LastUpdate at 10:00 on the same day and offset, both forms give true. With the two moments equal, both give false, because the comparison stays strict. For ProgressPercent, Length 200 and Progress 50 give 0.25 either way, and Length 0 gives 0 either way. The cast to double stays on Progress, so the division never becomes an integer one, and the literal 0 still converts to double.

All three become expression-bodied properties. They remain public, get-only properties with the same names and types, and ShouldScanMetadata and ProgressPercent keep their attributes, so anything that inspects them by reflection should find what it finds now. The accessors already use the arrow form, so the language version is no obstacle. The comments inside the two getters would have no natural place left, and they explain things a consumer needs, notably that ProgressPercent is a fraction despite its name. I move that content into summaries, the form TitleSlug already uses. I leave the misleading name alone, since callers and clients probably depend on it.

A test should pin the scan check at four points: no scan date, a scan before the last update, a scan at the same instant, and a scan after it, expecting true, true, false and false. For the ratio, a zero length with nonzero progress should give 0, and 50 of 200 should give 0.25. BaseItem is abstract, so this takes a small concrete subclass that can set the protected Progress. These cases should hold equally against the present getters, which makes them a fair check that only the wording moves.

@@ -32,10 +32,7 @@
     /// <summary>
     /// Recomputed from Title on each read, so it follows any title edit.
     /// </summary>
-    public string TitleSlug
-    {
-      get => StringHelper.Slug(Title);
-    }
+    public string TitleSlug => StringHelper.Slug(Title);
     [UserWritableField]
     public string Description { get; set; }
     [UserWritableField]
@@ -49,13 +46,13 @@
     /// </summary>
     [ResponseIgnore]
     public DateTimeOffset? LastMetadataScan { get; set; }
+    /// <summary>
+    /// A scan is due when the item was never scanned (null scan date), or once the record changed
+    /// after the last scan.
+    /// </summary>
     [ResponseIgnore, PersistIgnore]
-    public bool ShouldScanMetadata
-    {
-      // Null scan date means never scanned, so a scan is due; otherwise due once the record
-      // changed after the last scan.
-      get => LastMetadataScan != null ? LastMetadataScan < LastUpdate : true;
-    }
+    public bool ShouldScanMetadata =>
+      LastMetadataScan == null || LastMetadataScan < LastUpdate;
     /// <summary>
     /// Virtual so streamable items can take the length from the stream duration.
     /// </summary>
@@ -75,12 +72,12 @@
     public long Rating { get; protected set; }
     [PersistIgnore]
     public long Progress { get; protected set; }
+    /// <summary>
+    /// Progress as a fraction of the length rather than a percent: a length of 200 with progress 50
+    /// gives 0.25. Zero length yields 0 rather than dividing by zero.
+    /// </summary>
     [PersistIgnore]
-    public double ProgressPercent
-    {
-      // Zero length yields 0 rather than dividing by zero; a length of 200 with progress 50 gives
-      // 0.25, a fraction rather than a percent.
-      get => Length != 0 ? (double)Progress / Length : 0;
-    }
+    public double ProgressPercent =>
+      Length == 0 ? 0 : (double)Progress / Length;
   }
 }
